When settings move to another machine, some products and users from the package can vanish. Two incoming products can land on the same catalogue entry, the second wiping out the first, when they share a barcode or when one matches by barcode what the other names by id. A barcode of only spaces can overwrite an unrelated product that has none. An incoming user whose id belongs to a different account here can overwrite a user the same package has just brought. Distinct products and differently named users in a package should each keep their own entry, whatever their order.

Both merges look for a match in the same list they are filling. MergeProducts tries the id first and then the barcode; MergeUsers tries the name first and then the id. Each search runs over merged, which by then also holds entries this very package has brought or rewritten. So the weaker key can find an entry that already belongs to another incoming one, or one that a later incoming one is about to claim with the stronger key. The earlier record is then overwritten, and nothing in the matching step notices.

Products show it plainly. Say the catalogue has id p1 with barcode 111, and the package brings p9 with barcode 111 followed by p1 with barcode 222. At present p9 finds no id, finds p1 by barcode and takes its place under the id p1. The incoming p1 then finds that entry by id and overwrites it, so p9 is gone. With the package in the opposite order, p1 already has barcode 222 when p9 looks for 111, so p9 is added and both survive. A result that depends on file order is not one I want to keep.

The barcode condition has a second hole. It only asks whether the incoming barcode is null or empty, yet the comparison trims both sides. A barcode of a single space passes the check, becomes an empty string, and equals the trimmed barcode of the first product here that has none. That product is overwritten by something unrelated to it. The blank test has to look at the trimmed value, the same value that is compared.

For products I keep a second list, free, holding what a barcode alone may find. It starts as the products here whose id no incoming product carries, and a product found by barcode leaves it. Newly added products never enter it. In the example p1 is named by the package, so p9 finds nothing by barcode and is added, while p1 is updated by its own id. If two incoming products share barcode 555 and one product here has it under another id, the first updates that one and the second is added.

Users need less. The name is the stronger key there, so it is enough to collect the trimmed names in the package, ignoring case as the name comparison does, and refuse an id match on an account whose name is among them. Take Bob here with id 1, and a package with Bob as id 2 and then Anna as id 1. Now Bob is matched by name and keeps id 1, then Anna matches that id and replaces him. With the names known, Anna is not matched and is added with a new id, since 1 is taken. Once an account takes an incoming name, that name is in the set, so no extra bookkeeping is needed.

I considered recording the ids already used and skipping those in the barcode search. That stops an entry from being used twice, but it does not protect one that a later product names by id unless the incoming ids are gathered up front as well, and it says nothing useful about a product here that has no id. Removing entries from a list of candidates handles all of these without treating an empty id as a key.

Some matches stay deliberately as they are. Two incoming entries with the same product id, unless the first was matched by barcode, or the same user name, still resolve to one entry with the later one winning, because the stronger key says they are the same thing. An id match on a user whose current name is absent from the package still replaces that account. The visible difference is that more ids can come back as added and fewer as overwritten or replaced. The undo methods are handed the recorded added ids, so the extra entries should go away on undo, though that is worth checking.

Tests should run the p1 and p9 package in both orders and expect two products each time, then cover a shared barcode with and without a match here, and a barcode of spaces against a product without one. For users, Bob and Anna in both orders should leave two accounts with Bob still on id 1. The catalogue may now hold two products with one barcode, but only where the package itself does or where an id match brings such a barcode in, and keeping both seems better than silently dropping one.

@@ -230,17 +230,21 @@
         /// <summary>
         /// The accounts after a move: an incoming account with the name (or id) of one here
         /// replaces its role, rights and credentials (its id stays); the others are added, with a
-        /// new id when theirs is taken.
+        /// new id when theirs is taken. An id alone never takes an account whose name the package
+        /// also holds, so two differently named accounts of a package never end in one.
         /// </summary>
         public static List<User> MergeUsers(List<User> current, List<User> incoming, out List<string> addedIds, out List<string> replaced)
         {
             addedIds = new List<string>();
             replaced = new List<string>();
             List<User> merged = new List<User>(current ?? new List<User>());
+            // an account with one of these names belongs to the incoming one of that name
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (User inc in incoming ?? new List<User>()) names.Add((inc.Name ?? "").Trim());
             foreach (User inc in incoming ?? new List<User>())
             {
                 User same = merged.Find(delegate(User x) { return string.Equals((x.Name ?? "").Trim(), (inc.Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase); })
-                    ?? merged.Find(delegate(User x) { return x.Id == inc.Id && !string.IsNullOrEmpty(inc.Id); });
+                    ?? merged.Find(delegate(User x) { return x.Id == inc.Id && !string.IsNullOrEmpty(inc.Id) && !names.Contains((x.Name ?? "").Trim()); });
                 if (same != null)
                 {
                     int i = merged.IndexOf(same);
@@ -283,18 +287,20 @@
         /// <summary>
         /// The catalogue after a move: an incoming product with the id, or else the barcode, of
         /// one here overwrites its values (its id and stock stay); the others are added with no
-        /// stock, with a new id when theirs is taken.
+        /// stock, with a new id when theirs is taken. A barcode finds only a product that was here
+        /// before, that no incoming product names by id and that no other barcode match has taken;
+        /// a blank barcode finds none.
         /// </summary>
         public static List<Product> MergeProducts(List<Product> current, List<Product> incoming, out List<string> added, out List<string> overwritten)
         {
             added = new List<string>();
             overwritten = new List<string>();
             List<Product> merged = new List<Product>(current ?? new List<Product>());
+            List<Product> free = NotNamedById(merged, incoming);
             foreach (Product inc in incoming ?? new List<Product>())
             {
                 Product same = merged.Find(delegate(Product x) { return !string.IsNullOrEmpty(inc.Id) && x.Id == inc.Id; });
-                if (same == null && !string.IsNullOrEmpty(inc.Barcode))
-                    same = merged.Find(delegate(Product x) { return (x.Barcode ?? "").Trim() == inc.Barcode.Trim(); });
+                if (same == null) same = TakeByBarcode(free, inc.Barcode);
                 if (same != null)
                 {
                     string id = same.Id;
@@ -315,6 +321,29 @@
             return merged;
         }
 
+        /// <summary>The products here that a barcode alone may find: those whose id no incoming
+        /// product has.</summary>
+        private static List<Product> NotNamedById(List<Product> here, List<Product> incoming)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Product p in incoming ?? new List<Product>()) if (!string.IsNullOrEmpty(p.Id)) ids.Add(p.Id);
+            return here.FindAll(delegate(Product x) { return string.IsNullOrEmpty(x.Id) || !ids.Contains(x.Id); });
+        }
+
+        /// <summary>Takes the product with this barcode out of the list and returns it, so the
+        /// next one with the same barcode does not find it again; null when the barcode is blank
+        /// or no product has it.</summary>
+        private static Product TakeByBarcode(List<Product> free, string barcode)
+        {
+            string code = (barcode ?? "").Trim();
+            if (code.Length == 0) return null;
+            int i = free.FindIndex(delegate(Product x) { return (x.Barcode ?? "").Trim() == code; });
+            if (i < 0) return null;
+            Product found = free[i];
+            free.RemoveAt(i);
+            return found;
+        }
+
         /// <summary>The catalogue after an undo: the added products go and the saved copy's come
         /// back (stock as it is now is kept for products that stayed).</summary>
         public static List<Product> UndoProducts(List<Product> current, List<Product> saved, List<string> addedIds)
